A volatile collection can be combined with other collections by union, intersection and difference, but there is no single operation that leaves only the documents not shared between them. Comparing hand-managed sets to see where they diverge therefore takes several steps. Please offer this as `AggregateSymmetricDifference`, taking source collections as the other operations do, with results in corpus order and an empty source list changing nothing.

The worked example in the union loop sums up what the class can do today. With members {A, B} and one source holding {B, C}, union gives {A, B, C}, intersection gives {B} and difference gives {A}. None of these yields {A, C}, the documents on which the two sets disagree. A caller who wants that has to work on copies and combine a union, an intersection and a difference, which is easy to get wrong because each operation overwrites the collection it runs on.

I want a fourth operation beside those three, with the same parameter type and the same refill from Owner.AllDocuments through AddDocument, so the result follows corpus order. For several sources there are two readings of symmetric difference: keep documents found in an odd number of sets, which is what chaining the two-set operation gives, or keep those found in exactly one. I choose exactly one, because the question here is which documents are unshared. With members {A, B} and sources {B, C} and {B, D}, B occurs three times. The odd rule would keep it, while the exactly-one rule gives {A, C, D}. The summary comment has to state this, since the name alone does not settle it.

The union condition reads colSource.Documents inside the loop, after ClearDocuments has run. For a count of memberships that order is risky: if this collection is itself among the sources, its documents are already gone and it is being refilled while it is read. I therefore copy every source's documents first, add the current members as one more list, and only then clear. Passing the collection to itself then counts each member twice and leaves it empty, which is what a symmetric difference with itself should give. The copy also means the sources sequence is enumerated only once.

An empty source list returns before anything is cleared, so the members stay as they are. A source listed twice counts twice, so its documents drop out. Removing repeats would contradict the self-source case, so I prefer to document the behaviour on the parameter. The method is declared on this class only and is not an override. Putting it on the base class would probably oblige other kinds of collection to answer it as well, and nothing here needs that. Existing callers, such as the packager filling a volatile collection through AddDocuments, are unaffected.

The worked example should mention the new result too, so that all four outcomes can be compared in one place. Tests should pin {A, B} with {B, C} giving {A, C}, the three-set case giving {A, C, D} without B, an empty source list leaving the members alone, and the collection as its own source ending up empty. One more should add members out of corpus order and check that the result comes back in corpus order.

@@ -91,7 +91,7 @@
          ClearDocuments();
          foreach (Document doc in Owner.AllDocuments) {
             // Worked example: members {A, B} and one source holding {B, C} give {A, B, C} here,
-            // {B} for intersection and {A} for difference.
+            // {B} for intersection, {A} for difference and {A, C} for symmetric difference.
             if (docsToAggregate.Contains(doc) || colsSources.Any(colSource => colSource.Documents.Contains(doc)))
                AddDocument(doc);
          }//for
@@ -119,6 +119,32 @@
          ClearDocuments();
          foreach (Document doc in Owner.AllDocuments) {
             if (docsToAggregate.Contains(doc) && !colsSources.Any(colSource => colSource.Documents.Contains(doc)))
+               AddDocument(doc);
+         }//for
+      }//mth
+
+      /// <summary>
+      /// Replaces the contents of the collection with the documents that belong to exactly one of
+      /// the sets involved, these being the current members and the documents of each source.
+      /// </summary>
+      /// <param name="colsSources">
+      /// The collections to compare with. A collection that is listed twice counts twice, so none
+      /// of its documents remain. An empty list leaves the set unchanged.
+      /// </param>
+      public void AggregateSymmetricDifference(IEnumerable<Collection> colsSources) {
+         // All sets are copied before ClearDocuments, so that this collection can safely be one of
+         // the sources.
+         var docSets = colsSources.Select(colSource => colSource.Documents.ToList()).ToList();
+         if (!docSets.Any())
+            return;
+
+         docSets.Add(Documents.ToList());
+
+         ClearDocuments();
+         foreach (Document doc in Owner.AllDocuments) {
+            // With several sources, a document shared by any two sets is left out, even if the
+            // number of sets holding it is odd.
+            if (docSets.Count(docs => docs.Contains(doc)) == 1)
                AddDocument(doc);
          }//for
       }//mth
